Anyone who turns a broker operational state into a client workspace state gets an answer with no hint of how well it fits. Starting and stopped workspaces both come back as resuming, a terminating one comes back as terminated, an impaired one as unhealthy, and a broker error cannot be told apart from a value the mapping does not know. Callers should be able to learn, together with the state, whether it says what the broker said, is only the nearest substitute, or comes from an unrecognised value. Existing callers must keep getting exactly the states they get today.

The mapping is deliberately lossy. Its own header says that impaired and unhealthy both become unhealthy, that terminating and terminated both become terminated, and that starting and stopped both become resuming. That is reasonable for choosing a text to show, but the method returns only a WorkspaceState, so the fact that something was folded away is lost with it. A caller holding WORKSPACE_STATE_RESUMING has no way to learn from the result whether the broker said starting or stopped, or that neither of those is literally a resume.

The second loss is sharper. The local variable starts as WORKSPACE_STATE_UNKNOWN, and the explicit ERROR case assigns that same value. The comment above the variable admits the consequence: errors and unmatched values look alike to callers. Those are two different situations. One is the broker reporting a failure it knows about, the other is the client lacking a case for what it was given, and the second deserves attention in this file rather than in the workspace.

The states themselves have to stay as they are. The comments tie them to the text in WorkspaceStateInfo and to the errors in CheckErrorState, so giving impaired or stopped a new client state would probably ripple into both. I therefore leave every returned state alone and add a second piece of information beside it: a small enum, WorkspaceStateMatch, with EXACT, APPROXIMATE and UNRECOGNIZED.

A caller does have the broker value in hand and could compare it against a list of folded states itself. I don't want that, because the list would then live in two places and drift as soon as a case here is retargeted. The switch is where the decision to substitute is made, so each case that substitutes should say so right next to the assignment. For the same reason I avoid a separate classification method with its own switch over the broker values, since that would only move the duplication inside the class.

The shape I settle on is a new method, GetWorkspaceStateAndMatchFromWsBrokerOperationalState, which owns the switch, returns the state and reports the match through an out parameter. The existing GetWorkspaceStateFromWsBrokerOperationalState keeps its name, parameter and return type and simply forwards, discarding the match. WsBrokerGetResourcesGateway calls it with an enum value obtained from resource.State, and that call compiles and behaves as before. A distinct name also makes it clear at the call site which of the two answers is wanted.

Inside the switch, match begins as EXACT, and a case says something only when that is wrong. Impaired, starting, terminating, stopped and ERROR set it to APPROXIMATE. A new default branch sets UNRECOGNIZED and leaves the state at its initial unknown. I prefer this to starting from UNRECOGNIZED, because then every faithful case would need its own line, and forgetting one would misreport a value that is mapped perfectly well. The price is that someone who later adds another substituting case must remember to mark it, and the comment beside the initial assignment says so.

Deciding what counts as approximate needs a rule, not a feeling. I take it to mean that the client state claims something the broker did not report. Terminating is not yet terminated, stopped is not resuming, and impaired is folded into a neighbour that has its own broker value. A mere difference in vocabulary does not qualify. ERROR belongs in the group too, because unknown is a weaker statement than a reported error, and marking it this way is precisely what separates it from the default branch.

Three inputs show the effect. For WORKSPACE_OPERATIONAL_STATE_STOPPED the present lines give WORKSPACE_STATE_RESUMING and nothing more; the new method gives the same state with APPROXIMATE. For WORKSPACE_OPERATIONAL_STATE_ERROR the present result is WORKSPACE_STATE_UNKNOWN, and a number cast to the broker enum that matches no case gives WORKSPACE_STATE_UNKNOWN as well. Afterwards both still return that state, but the first comes with APPROXIMATE and the second with UNRECOGNIZED. Through the old method all three inputs produce what they produce now.

One limit lies upstream. The gateway parses the broker's text with GetValueFromDescriptionWithDefault, so a string it cannot match probably becomes some default enum member before it arrives here. If that member has a case in the switch, the result is classified by that case and not as unrecognised. Which member it is still has to be checked before anyone relies on UNRECOGNIZED to spot new broker strings. This class can only judge the enum value it receives, and I keep its promise to that.

Tests should pin the pair of state and match for each of the five substituting cases, and for at least one faithful case such as terminated, which shares its state with terminating but must report EXACT. An out-of-range cast should yield unknown with UNRECOGNIZED, asserted next to ERROR so the distinction cannot quietly vanish. Finally, a loop over all values of WsBrokerOperationState comparing the states returned by the two methods guards the forwarding. The comments need care as well: the remark that errors and unmatched values look alike now holds only for callers that take the state alone, so I reword it, and the header gains a sentence about the match.

@@ -4,18 +4,49 @@
  * both become unhealthy, terminating and terminated both become terminated, and starting and
  * stopped both become resuming. The resulting values are the ones WorkspaceStateInfo switches on,
  * so this mapping decides which text is shown and which error, if any, CheckErrorState throws.
+ * Because the collapsing loses information, the same switch also records how well the client state
+ * fits the broker state. Callers that need to know ask for the WorkspaceStateMatch with the state.
  */
 using WorkSpacesClient.Common.Constants;
 using WorkSpacesClient.Common.UseCases.CommonGateways.WsBroker;
 
 namespace WorkSpacesClient.Common.Infrastructure
 {
+    // Tells how closely a client workspace state reflects the broker state it was mapped from.
+    public enum WorkspaceStateMatch
+    {
+        // The client state says what the broker reported, if in the client's own words.
+        EXACT,
+
+        // The client has no state of its own for what the broker reported, so the nearest one
+        // stands in for it.
+        APPROXIMATE,
+
+        // The mapper has no case for the broker value. The unknown state is only a fallback.
+        UNRECOGNIZED
+    }
+
     public class WsBrokerOperationStateToWorkspaceStateMapper
     {
+        // For callers that need only the state and not how well it fits.
         public static WorkspaceState GetWorkspaceStateFromWsBrokerOperationalState(WsBrokerOperationState wsBrokerOperationalState)
         {
+            return GetWorkspaceStateAndMatchFromWsBrokerOperationalState(wsBrokerOperationalState, out _);
+        }
+
+        // Returns the same state as the method above and also reports how well that state fits the
+        // broker state, so that a stand-in can be told from a faithful translation.
+        public static WorkspaceState GetWorkspaceStateAndMatchFromWsBrokerOperationalState(
+            WsBrokerOperationState wsBrokerOperationalState,
+            out WorkspaceStateMatch match)
+        {
+            // Cases are taken as exact unless they say otherwise. A case that substitutes another
+            // state for the reported one has to set APPROXIMATE itself.
+            match = WorkspaceStateMatch.EXACT;
+
             // This is the default for broker values without a case. The explicit ERROR case below
-            // gives the same result, so errors and unmatched values look alike to callers.
+            // gives the same state, so errors and unmatched values look alike to callers that do
+            // not look at the match.
             var workspaceState = WorkspaceState.WORKSPACE_STATE_UNKNOWN;
             switch (wsBrokerOperationalState)
             {
@@ -28,6 +59,7 @@
                 // Impaired is not kept distinct from unhealthy, so both get the same unhealthy
                 // title and message.
                 case WsBrokerOperationState.WORKSPACE_OPERATIONAL_STATE_IMPAIRED:
+                    match = WorkspaceStateMatch.APPROXIMATE;
                     workspaceState = WorkspaceState.WORKSPACE_STATE_UNHEALTHY;
                     break;
                 case WsBrokerOperationState.WORKSPACE_OPERATIONAL_STATE_UNHEALTHY:
@@ -36,6 +68,7 @@
                 // Starting maps to resuming, so WorkspaceStateInfo shows the resuming text and
                 // CheckErrorState lets it pass unless a generic-error action is pending.
                 case WsBrokerOperationState.WORKSPACE_OPERATIONAL_STATE_STARTING:
+                    match = WorkspaceStateMatch.APPROXIMATE;
                     workspaceState = WorkspaceState.WORKSPACE_STATE_RESUMING;
                     break;
                 case WsBrokerOperationState.WORKSPACE_OPERATIONAL_STATE_REBUILDING:
@@ -53,6 +86,7 @@
                 // A workspace that is still terminating is treated as already terminated, so
                 // CheckErrorState throws the terminated error for it.
                 case WsBrokerOperationState.WORKSPACE_OPERATIONAL_STATE_TERMINATING:
+                    match = WorkspaceStateMatch.APPROXIMATE;
                     workspaceState = WorkspaceState.WORKSPACE_STATE_TERMINATED;
                     break;
                 case WsBrokerOperationState.WORKSPACE_OPERATIONAL_STATE_TERMINATED:
@@ -71,6 +105,7 @@
                 // stopped workspace does not raise the imaging error in CheckErrorState and shows
                 // the resuming text instead.
                 case WsBrokerOperationState.WORKSPACE_OPERATIONAL_STATE_STOPPED:
+                    match = WorkspaceStateMatch.APPROXIMATE;
                     workspaceState = WorkspaceState.WORKSPACE_STATE_RESUMING;
                     break;
                 case WsBrokerOperationState.WORKSPACE_OPERATIONAL_STATE_REBOOTING:
@@ -85,7 +120,13 @@
                 // ERROR becomes unknown. CheckErrorState reports that as unhealthy when no action
                 // is pending.
                 case WsBrokerOperationState.WORKSPACE_OPERATIONAL_STATE_ERROR:
+                    match = WorkspaceStateMatch.APPROXIMATE;
                     workspaceState = WorkspaceState.WORKSPACE_STATE_UNKNOWN;
+                    break;
+                // The state stays unknown as for ERROR. Only the match shows that the broker value
+                // has no case here.
+                default:
+                    match = WorkspaceStateMatch.UNRECOGNIZED;
                     break;
             }
             return workspaceState;
